Leave entries can be saved even when their dates overlap another leave already recorded for the same person. The same day can then be counted twice, and day totals come out wrong. Saving a new or edited leave should be refused when its dates overlap an undeleted leave of that person, with a message naming the conflicting period. Deleted leaves should not block a save.

SaveLeave checks two things before writing: a personnel record must be chosen, and the end date may not fall before the start date. It then recomputes Days as an inclusive count of calendar days and inserts or updates the row. It never looks at the leaves the person already has. So a leave from the 3rd to the 5th and a second one from the 4th to the 6th are both stored, and the 4th and 5th are counted in both Days values. Save already guards personnel codes against duplicates with a COUNT query before writing. Leaves have nothing like it, and that gap is the one to close.

I will follow the same pattern as Save. I reuse the open connection, run one check query in its own command block, and throw an InvalidOperationException in Turkish to match the existing messages. Instead of a bare COUNT, I select the earliest conflicting StartDate and EndDate with TOP 1. That lets the message say which period is in the way, which helps more in the leave edit window than a plain "already exists". The reader is declared inside the block, so it is disposed before the insert or update command runs on the same connection. The connection probably does not enable multiple active result sets, so this ordering matters. I prefer the check in the service over a unique constraint in the database. A range overlap cannot be expressed as a simple unique index, and a schema change would reach beyond this class.

The overlap condition is StartDate<=@E AND EndDate>=@S. Both ends are inclusive, which matches how Days counts days. I pass the date parts, exactly as the write does, so stored values and the comparison agree. Rows with IsDeleted=1 are ignored, the same way GetLeaves ignores them. A soft-deleted leave therefore frees its days. Excluding Id<>@Id lets an existing leave be edited without clashing with itself. For a new leave, Id is 0, which is probably never a real identity value. The filter uses l.PersonnelId. The update never changes PersonnelId, so for an edit this is probably the stored owner as long as callers pass the leave they loaded.

Take an existing leave from the 3rd to the 5th. Today a new leave from the 5th to the 7th is saved with Days=3, and the 5th is counted twice. With the check, 3<=7 and 5>=5 both hold, so the save throws and names the period "03.xx.yyyy - 05.xx.yyyy". A new leave from the 6th to the 7th fails 5>=6, so it is saved as before with Days=2. Editing the 3rd–5th leave itself to the 3rd–6th only matches its own row, which is excluded, so it succeeds.

The header comment says leaves are saved with a recomputed day count. It needs to mention the overlap rejection as well. Existing callers that save non-overlapping leaves, such as the back-office setup test with a single five-day leave, behave as before. A test should pin down four cases: an overlap on a shared boundary day is rejected, adjacent leaves are accepted, a soft-deleted leave no longer blocks, and an edited leave does not conflict with itself.

@@ -3,9 +3,9 @@
  * new connection in each method and disposing it when the method returns. GetAll runs the shared
  * select and Map turns each row into a Personnel object, with the branch name joined in. Save
  * checks and normalizes the code, rejects a duplicate among undeleted rows, then inserts or
- * updates. Leave entries are listed newest first, saved with a recomputed day count, and deleted
- * by flagging the row rather than removing it. Inserts write the new identity back into the object
- * passed in.
+ * updates. Leave entries are listed newest first, saved with a recomputed day count after
+ * rejecting dates that overlap another undeleted leave of the same person, and deleted by flagging
+ * the row rather than removing it. Inserts write the new identity back into the object passed in.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -147,6 +147,26 @@
         l.Days = (l.EndDate.Date - l.StartDate.Date).Days + 1;
 
         using var conn = Database.OpenCompany();
+        using (var chk = conn.CreateCommand())
+        {
+            // Both ends are inclusive, as in Days, so a leave ending on the day another starts
+            // overlaps it. The leave's own row is excluded so an edit does not clash with itself,
+            // and deleted leaves are ignored so their days can be reused. The reader is disposed
+            // at the end of this block, before the write below runs on the same connection.
+            chk.CommandText = @"
+SELECT TOP 1 StartDate, EndDate FROM dbo.PersonnelLeaves
+WHERE PersonnelId=@P AND IsDeleted=0 AND Id<>@Id AND StartDate<=@E AND EndDate>=@S
+ORDER BY StartDate;";
+            chk.Parameters.AddWithValue("@P", l.PersonnelId);
+            chk.Parameters.AddWithValue("@Id", l.Id);
+            chk.Parameters.AddWithValue("@S", l.StartDate.Date);
+            chk.Parameters.AddWithValue("@E", l.EndDate.Date);
+            using var r = chk.ExecuteReader();
+            if (r.Read())
+                throw new InvalidOperationException(
+                    $"Bu tarihler {r.GetDateTime(0):dd.MM.yyyy} - {r.GetDateTime(1):dd.MM.yyyy} tarihli izinle çakışıyor.");
+        }
+
         using var cmd = conn.CreateCommand();
         // The update statement does not set PersonnelId, so an existing leave cannot move to
         // another person even though @P is added.
